A system gift row looks the same with three days left, with ten minutes left, or already expired; only the small countdown text differs, so players easily miss a gift about to lapse. Make the countdown stand out in two steps, by default from 24 hours and again from 1 hour before expiry, and make expired rows look faded, with the limits and colours adjustable in the inspector. Rows with more time keep their present look, including when reused. Receive pressed on a gift that ran out since the last refresh should show it as expired, not be forwarded.

The row already knows everything it needs to warn the player. UpdateRemainderTime gets the remaining time, works out isExpired from a negative tick count, sets Interactable on the Receive button and writes either the expired text or the formatted time into _dateText. Nothing in that path touches a colour, so a gift with minutes to go is drawn exactly like one with days to go.

Expiry itself is only slightly more visible. The button stops being interactable and the date text changes its wording, but these lines leave the colours of the name and message alone. In a list of several gifts, the ones that still need attention do not separate from the ones that are gone.

There is a smaller gap at the same boundary. The refresh runs once a second, and the click subscription passes every click straight to _Click. If the last refresh sees 0.4 seconds left, the button stays enabled; a press 0.7 seconds later arrives when the gift is 0.3 seconds past its end, and the row still emits itself. Since the point here is that the row tells the truth about a gift's time, I want that press to reveal the expiry rather than go on to the subscriber.

I model the remaining time as four stages: normal, soon, urgent and expired. One function maps a TimeSpan to a stage, and both the periodic refresh and the click check use it. That keeps a single definition of expired, with the same comparison as today: ticks strictly below zero. TimeSpan.Zero therefore still leaves Receive enabled and still shows the time-left format; it simply falls into the urgent stage.

The two limits are inclusive and expressed in hours, with 24 and 1 as defaults. The urgent check comes before the soon check, so if someone sets the urgent limit above the soon one, the stronger warning wins and the soon stage never appears. A negative limit can never match a gift that is still alive, which gives a designer a simple way to switch a stage off without another setting.

Some values make the difference concrete. With 30 minutes left, the present lines enable the button and write the time-left text, and the colour stays whatever it was. Under the new lines the button and the text come out the same, but 0.5 hours is within the limit of 1, so the date text takes the urgent colour. Exactly 24 hours gives the soon colour, while three days is 72 hours and stays normal. At minus five seconds the button is disabled and the expired wording appears as now, with the grey date colour and with the name and message at half their own alpha.

The limits, the three date colours and the expired alpha are serialized fields beside the existing references, because they are matters of design and not of logic. Their initial values apply to existing prefabs that have no stored values for them, so nobody has to open the prefab to get a sensible result. I deliberately do not add a field for the normal colour: its default could disagree with whatever the prefab uses, and rows with plenty of time would change appearance for no reason.

Instead I remember the colours the three Text components have the first time a stage is applied, and return to those for the normal stage. Doing it at that moment, and not in OnInitialized, means I do not depend on initialization running before the first data context arrives. The capture happens exactly once, before this code has written any colour. The one assumption is that rows are created from an untinted prefab and not cloned from a live row that is already tinted; that is probably so, but it is worth checking.

Reuse matters because the existing comment says one click handler serves every gift shown in the row. A row that showed an expired gift may next show one with a week left. The stage I remember describes what the row currently displays, not which gift it belongs to, so it needs no reset when the data context changes. The immediate first run of the updater computes the new stage, finds it differs and restores the remembered colours. If both gifts share a stage, the colours are already right and nothing is written.

That comparison also keeps colour writes out of the ordinary tick. The text has to be refreshed each second, but the colour changes only when a limit is crossed, so returning early on an unchanged stage is enough. I leave the Interactable assignment as it is, on every call, because other code may touch the button and I do not want to alter how often the row asserts its own view of it.

For the faded look I multiply the alpha of the remembered colour and do not set an absolute one. A message that the prefab already draws slightly transparent then keeps its relation to the name, and going back to full strength gives exactly the remembered colour. I leave the thumbnail alone: it is a ContentControl that receives the reward as its data context, and fading it would need assumptions about its inner graphics. The name, message and date together are enough to make the row read as closed.

For the click I move the body into a small handler. It reads the model from DataContext, and if the gift is expired at that instant it calls UpdateRemainderTime, so the button, wording and colours all switch together, and then it returns. Otherwise it emits the row as today. I do not refresh on a press of a gift with time left, since that would set Interactable to true again at a moment when the row does not set it today. If there is no model of the expected type, the click still goes through, which keeps the present result for that case.

Filtering the Click stream would also work, but the press that is turned away has to update the row too, and hiding that side effect in a predicate would read badly. Another option is to leave the matter to whoever subscribes to _Click, yet every subscriber would then need the same check, and the row would still look open until the next tick. The remaining time itself comes from the gift, presumably computed when it is read, so asking again at the press is cheap.

Tests should pin the limits first: just above 24 hours, exactly 24, exactly 1, zero, and one tick below zero. Then comes reuse, going from an expired gift to a long-lived one and expecting the original name, message and date colours back, and the same after passing through several stages so the remembered colours cannot drift. Last is the press: a model whose time has gone negative since the last refresh must emit nothing and leave the button disabled, while one with time left emits the row exactly once.

@@ -2,7 +2,9 @@
  * A row for one system gift. It shows the reward thumbnail, the name with quantity, the message
  * and a countdown, and forwards Receive clicks through _Click. SetData checks the type and pushes
  * Reward and Message. It then starts a one-second updater tied to the data context, which
- * refreshes the remaining time and disables Receive once the gift has expired.
+ * refreshes the remaining time and disables Receive once the gift has expired. The same updater
+ * colours the countdown as the end comes near and fades the texts of an expired gift. A click on
+ * a gift that has expired since the last refresh is not forwarded; it shows the expiry instead.
  */
 using WelneLio.UI.Controls;
 using WelneLio;
@@ -31,6 +33,15 @@
         [SerializeField] ContentControl _thumbnailContent;
         [SerializeField] CommonButton _receiveButton;
 
+        // Both limits are inclusive. A negative limit switches its stage off.
+        [Header("Remaining Time Appearance")]
+        [SerializeField] float _soonHours = 24f;
+        [SerializeField] float _urgentHours = 1f;
+        [SerializeField] Color _soonDateColor = new Color(0.95f, 0.6f, 0.1f);
+        [SerializeField] Color _urgentDateColor = new Color(0.9f, 0.2f, 0.2f);
+        [SerializeField] Color _expiredDateColor = new Color(0.5f, 0.5f, 0.5f);
+        [SerializeField] float _expiredTextAlpha = 0.5f;
+
         #endregion
 
         #region Binding Properties
@@ -67,23 +78,25 @@
 
         /// <summary>
         /// This subscription is made once at initialization, not per data context, so one click
-        /// handler serves every gift shown in this row. Each click emits this row.
+        /// handler serves every gift shown in this row. Each click emits this row, unless the gift
+        /// has expired by then.
         /// </summary>
         protected override void OnInitialized(CancellationToken ct)
         {
             _receiveButton.Label = ScriptLocalization.TermDefinition_Common.Receive;
             _receiveButton.Click
-                          .Subscribe(_ => this._Click.OnNext(this));
+                          .Subscribe(_ => this.OnReceiveClicked());
         }
 
         /// <summary>
         /// Runs once per data context; the one-second timer runs straight away through isUpdatingFirst: true,
-        /// so the time shows without waiting a second.
+        /// so the time shows without waiting a second, and colours left by an earlier gift in this row
+        /// are replaced at once.
         /// </summary>
         void OnDataInitialized(OthersSystemGiftContentModel data)
         {
             // The closure reads data.RemainderTime on every tick, and that value comes straight
-            // from the gift, so the text follows the gift's own time.
+            // from the gift, so the text and the colours follow the gift's own time.
             base.AddIntervalUpdateForDataContext(() =>
             {
                 this.UpdateRemainderTime(data.RemainderTime);
@@ -92,6 +105,30 @@
 
         #endregion
 
+        #region Receive
+
+        /// <summary>
+        /// The button can stay enabled for up to a second after the gift has expired, so the time is
+        /// checked again here. An expired gift refreshes the row instead of emitting it.
+        /// </summary>
+        void OnReceiveClicked()
+        {
+            var data = DataContext as OthersSystemGiftContentModel;
+            if (data != null)
+            {
+                var remainderTime = data.RemainderTime;
+                if (GetRemainderStage(remainderTime) == RemainderStage.Expired)
+                {
+                    this.UpdateRemainderTime(remainderTime);
+                    return;
+                }
+            }
+
+            this._Click.OnNext(this);
+        }
+
+        #endregion
+
         #region Updaters
 
         /// <summary>
@@ -100,14 +137,92 @@
         /// </summary>
         public void UpdateRemainderTime(TimeSpan remainderTime)
         {
-            var isExpired = remainderTime.Ticks < 0L;
+            var stage = GetRemainderStage(remainderTime);
+            var isExpired = stage == RemainderStage.Expired;
             _receiveButton.Interactable = !isExpired;
             _dateText.text = isExpired
                 ? ScriptLocalization.TermDefinition_OthersSystemGiftContent.Expired
                 : string.Format(ScriptLocalization.TermDefinition_OthersSystemGiftContent.TimeLeftFormat, remainderTime.FormatMinimal());
+            ApplyStage(stage);
         }
 
         public OthersSystemGiftContentModel ViewModel { get { return (OthersSystemGiftContentModel)DataContext; } }
+
+        #endregion
+
+        #region Remaining Time Appearance
+
+        enum RemainderStage
+        {
+            Normal,
+            Soon,
+            Urgent,
+            Expired,
+        }
+
+        // The stage the row shows now; null until the first one is applied.
+        RemainderStage? _appliedStage;
+        Color _baseNameColor;
+        Color _baseDateColor;
+        Color _baseMessageColor;
+
+        /// <summary>
+        /// Urgent is checked before Soon, so it wins when both limits match.
+        /// </summary>
+        RemainderStage GetRemainderStage(TimeSpan remainderTime)
+        {
+            if (remainderTime.Ticks < 0L)
+                return RemainderStage.Expired;
+            if (remainderTime.TotalHours <= _urgentHours)
+                return RemainderStage.Urgent;
+            if (remainderTime.TotalHours <= _soonHours)
+                return RemainderStage.Soon;
+            return RemainderStage.Normal;
+        }
+
+        /// <summary>
+        /// Colours are written only when the stage changes. The texts' own colours are remembered
+        /// before the first write, so a reused row can always return to them.
+        /// </summary>
+        void ApplyStage(RemainderStage stage)
+        {
+            if (_appliedStage == stage)
+                return;
+
+            if (_appliedStage == null)
+            {
+                _baseNameColor = _nameText.color;
+                _baseDateColor = _dateText.color;
+                _baseMessageColor = _messageText.color;
+            }
+            _appliedStage = stage;
+
+            var textAlpha = stage == RemainderStage.Expired ? _expiredTextAlpha : 1f;
+            _nameText.color = MultiplyAlpha(_baseNameColor, textAlpha);
+            _messageText.color = MultiplyAlpha(_baseMessageColor, textAlpha);
+            _dateText.color = GetDateColor(stage);
+        }
+
+        Color GetDateColor(RemainderStage stage)
+        {
+            switch (stage)
+            {
+                case RemainderStage.Soon:
+                    return _soonDateColor;
+                case RemainderStage.Urgent:
+                    return _urgentDateColor;
+                case RemainderStage.Expired:
+                    return _expiredDateColor;
+                default:
+                    return _baseDateColor;
+            }
+        }
+
+        static Color MultiplyAlpha(Color color, float alpha)
+        {
+            color.a *= alpha;
+            return color;
+        }
 
         #endregion
 
